A vendor and customer report list comes back with rows only. Once it has been passed on, the receiver cannot tell whether it was filled from vendors or from customers, nor which as-at date was used, and an empty result gives no clue at all. Report code has to carry both facts alongside the list. Let the list itself answer, read-only, which of the two parties its last completed select read and the as-at date given to it, if any. A list never selected should say so, and a clone should give the same answers. Rows and queries stay as they are.

The class has six select methods, and they all have the same shape: create a VendCustRptDataDLO, run one query on the global operation, and hand the result to TransformDHOList. Three of them read vendors and three read customers, and the overdue and aged ones also take a nullable dateAsAt. Both facts are known at the moment of the call and are then dropped. The method passes the date down to the data layer and returns void, and nothing on the list remembers what was asked.

That matters because the same type stands for both parties. The vendor report factories have a SelectVendCust that returns a VendCustRptDataList filled by SelectVendAged or SelectVendOverdue, so whoever receives the list is one step away from the call that decided its content. The receiver has to know by other means which party it is dealing with. Guessing from the rows is no answer, because a period with nothing overdue probably yields an empty list, and an empty vendor list looks just like an empty customer list.

I want the list to carry the two facts itself, as read-only properties: SelectedParty, with the values None, Vendor and Customer, and SelectedAsAt, a nullable date. I prefer a small enum to a boolean because there is a genuine third state, a list on which no select has completed. None is the first member, so a new list starts there without a constructor. I nest the enum in the class so that it cannot clash with another type in the reports namespace.

One alternative is an enum with one value for each of the six queries. It would say more, but a caller that only wants to know vendor or customer would then have to group the values again, and the overdue or aged distinction already belongs to whichever factory picked the method. Another is to collapse the pairs into one method with a party argument. That changes how callers work and still leaves the answer out of the returned list. Recording beside the existing calls leaves all six signatures and every argument passed to the data layer alone, so the present callers compile and run the same queries.

The order inside each method matters. I record the selection after TransformDHOList returns, not before. If the query throws, the exception leaves the method first and the list goes on describing the last select that completed, instead of claiming one that failed. One small private method, RecordSelection, sets both values together, so a date from an earlier aged select cannot linger behind a later plain one. SelectVendor and SelectCustomer pass null for the date for exactly that reason.

Take a new list and call SelectVendAged with 31 March 2024. Today the date goes to the query and the list offers no way to read it back, or to learn that vendors were read. With the change SelectedParty is Vendor and SelectedAsAt is 31 March 2024, even if no rows come back. If SelectCustomer is then called on the same list, the two become Customer and null. Whether the second call replaces the earlier rows or adds to them is decided in the base TransformDHOList, which I still have to check; the properties are therefore documented as describing the last completed select, not every row held.

A null date needs a clear meaning. The overdue and aged methods accept null and pass it on as given, and the data layer decides what it means. I store the null unchanged and do not substitute today's date, since that would be a guess about a rule this class does not own. As a result SelectedAsAt is null in three cases: no select has run, the select takes no date, or the caller gave none. The first is told apart by SelectedParty being None. The other two stay indistinguishable, and the property comment says so.

Clone needs attention too. It makes a new VendCustRptDataList and lets the base CopyTo fill it. That base code cannot know about state declared in this class, so without more work a clone of a vendor list would report None. Clone therefore hands both values to the new instance right after the copy. I do not alter CopyTo itself: a direct CopyTo into some other list probably moves only the rows, and its target need not be this type. The comment on Clone and the one at the top of the file should mention the extra state.

Tests should pin down that a new list gives None and null, that each of the six selects gives the right party, and that the four dated ones give back exactly the date passed, including null. Further cases worth having are an aged select followed by a plain one, which must clear the date, a query that returns nothing, a query that throws and leaves the earlier answers in place, and a clone that keeps its own values when the source list is selected again.

@@ -3,7 +3,9 @@
  * new VendCustRptDataDLO and runs one query on ConnectionManager's global operation. SelectVendor
  * and SelectCustomer take no arguments. The overdue and aged selects pass an optional as-at date
  * plus the sort and filter lists through unchanged. The returned data holders go to
- * TransformDHOList, and TransformDHO wraps each one in a VendCustRptData.
+ * TransformDHOList, and TransformDHO wraps each one in a VendCustRptData. Once a select has
+ * completed, the list also keeps which party it read and the as-at date it was given, so code
+ * that receives the list can ask for them even when there are no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,49 @@
     public class VendCustRptDataList : TransientEntityList<VendCustRptData>
     {
         /// <summary>
+        /// The party a select method reads. None means that no select has completed yet.
+        /// </summary>
+        public enum PartyKind
+        {
+            None,
+            Vendor,
+            Customer
+        }
+
+        private PartyKind _selectedParty = PartyKind.None;
+        private DateTime? _selectedAsAt = null;
+
+        /// <summary>
+        /// The party read by the last select that completed, whether or not it returned rows.
+        /// </summary>
+        public PartyKind SelectedParty
+        {
+            get { return _selectedParty; }
+        }
+
+        /// <summary>
+        /// The as-at date given to the last select that completed. It is null when that select
+        /// takes no date, when the caller passed null, and when no select has completed.
+        /// </summary>
+        public DateTime? SelectedAsAt
+        {
+            get { return _selectedAsAt; }
+        }
+
+        /// <summary>
         /// Takes no date, sort or filter arguments, so only the data layer's own query decides
         /// which vendors are returned and in what order.
         /// </summary>
         public void SelectVendor()
         {
             TransformDHOList((new VendCustRptDataDLO()).SelectVendor(ConnectionManager.Instance.GlobalOperation));
+            RecordSelection(PartyKind.Vendor, null);
         }
 
         public void SelectCustomer()
         {
             TransformDHOList((new VendCustRptDataDLO()).SelectCustomer(ConnectionManager.Instance.GlobalOperation));
+            RecordSelection(PartyKind.Customer, null);
         }
 
         /// <summary>
@@ -40,33 +74,49 @@
         {
             TransformDHOList((new VendCustRptDataDLO()).SelectVendOverdue(ConnectionManager.Instance.GlobalOperation,
                 dateAsAt, sortCriteria, filterCriteria));
+            RecordSelection(PartyKind.Vendor, dateAsAt);
         }
 
         public void SelectCustOverdue(DateTime? dateAsAt, IBasicList sortCriteria, IBasicList filterCriteria)
         {
             TransformDHOList((new VendCustRptDataDLO()).SelectCustOverdue(ConnectionManager.Instance.GlobalOperation,
                 dateAsAt, sortCriteria, filterCriteria));
+            RecordSelection(PartyKind.Customer, dateAsAt);
         }
 
         public void SelectVendAged(DateTime? dateAsAt, IBasicList sortCriteria, IBasicList filterCriteria)
         {
             TransformDHOList((new VendCustRptDataDLO()).SelectVendAged(ConnectionManager.Instance.GlobalOperation,
                 dateAsAt, sortCriteria, filterCriteria));
+            RecordSelection(PartyKind.Vendor, dateAsAt);
         }
 
         public void SelectCustAged(DateTime? dateAsAt, IBasicList sortCriteria, IBasicList filterCriteria)
         {
             TransformDHOList((new VendCustRptDataDLO()).SelectCustAged(ConnectionManager.Instance.GlobalOperation,
                 dateAsAt, sortCriteria, filterCriteria));
+            RecordSelection(PartyKind.Customer, dateAsAt);
         }
 
         /// <summary>
-        /// The base CopyTo fills a new empty instance, so the clone keeps this list's type.
+        /// Called only after the rows are in place, so a query that throws leaves the earlier
+        /// record as it was.
+        /// </summary>
+        private void RecordSelection(PartyKind party, DateTime? dateAsAt)
+        {
+            _selectedParty = party;
+            _selectedAsAt = dateAsAt;
+        }
+
+        /// <summary>
+        /// The base CopyTo fills a new empty instance, so the clone keeps this list's type. The
+        /// selected party and as-at date belong to this class and are handed over separately.
         /// </summary>
         public override object Clone()
         {
             VendCustRptDataList clone = new VendCustRptDataList();
             base.CopyTo(clone);
+            clone.RecordSelection(_selectedParty, _selectedAsAt);
 
             return clone;
         }
